A single calendar occurrence can currently be built with an end time earlier than its start time. The start and end are each checked against the supported date range separately, but nothing compares them with each other, so a reversed pair is accepted without complaint and passed on. Callers that import events should be able to ask for such occurrences to be rejected with the same invalid-date error used for out-of-range times. Callers that do not ask must see no change. An end equal to the start should still be accepted.

The constructor turns the event's Start and End into two one-item lists, `_startDateTimes` and `_endDateTimes`. Each list goes through `CorrectDates(ref ..., false)` and then through `CheckAreDatesValid`. That check only asks whether each time is before 1000-01-01 or after 2800-01-01, and it looks at one list at a time. Nothing ever relates the end to the start. An occurrence that starts at 2024-03-10 10:00 and ends at 2024-03-10 09:00 passes both range checks, and the object is built with a negative duration. Whatever consumes these times downstream then has to cope with that, or quietly misbehaves.

I want the ordering check to be something a caller opts into, not something imposed on everyone. No calls to the constructor are found elsewhere in the program, but any paths that do reach it probably tolerate odd data today. A hard new throw could turn an import that currently succeeds into one that fails. So I am adding an optional `checkTimeOrder` parameter at the end of the constructor, defaulting to false. Every existing call still compiles and behaves exactly as before. Code that wants the stricter behaviour passes true.

I considered folding the comparison into `CheckAreDatesValid`, but that method is about one list against fixed bounds, and it is also used for `_instDates`, where there is no partner list. A separate private helper that takes both lists keeps each check doing one thing. It also lets the error text say what is actually wrong. For the error I reuse `InvalidEventDateException`, the type the range check already throws, so callers that catch invalid dates handle this case with no new catch clause. The message formats both times with `CultureInfo.CurrentCulture`, as the range message does.

The comparison runs after both range checks, on the corrected values. Both lists have gone through `CorrectDates` with the same `false` argument, so whatever adjustment that applies hits both sides alike and the comparison stays fair. Running it after the range checks also keeps the existing priority: a time outside the supported range is still reported as "Start time is invalid" or "End time is invalid" before any ordering complaint. The instance date is left out of the comparison. For a moved occurrence, the original start can legitimately lie anywhere relative to the new start and end.

On edge cases: the test is strictly `end < start`, so a zero-length occurrence with end equal to start still passes. For all-day events the end date from the calendar service is normally the day after the start, so those pass too. The helper compares pairs up to the shorter of the two list counts and returns early on null lists. It does not assume `CorrectDates` always leaves exactly one entry, though it probably does. When `exception.Start` is null, the time `GoogleCalendarHelper.GetEventTime` returns for it is presumably some default value, which I still have to check. With the option off, nothing new happens in that case either.

Two examples. Start 2024-03-10 10:00 and end 2024-03-10 09:00: today the object is constructed. With `checkTimeOrder` true, the constructor throws `InvalidEventDateException` saying the end time is before the start time and naming both. With the flag omitted, it is constructed as today. Start and end both at 2024-03-10 10:00: constructed in every case.

A test should pin down four things. With the flag true, a reversed pair throws `InvalidEventDateException`, and an equal pair and a normal pair do not. With the flag omitted, the reversed pair still constructs. When the end is out of range and also before the start, the range message for "End time" wins. The class header comment gains a sentence describing the optional check so it keeps matching what the constructor does.

@@ -2,6 +2,8 @@
  * Builds the time data for one Google Calendar event occurrence from an Event. The start and end
  * each become a one-item list, which goes through CorrectDates and is then range-checked. For an
  * occurrence of a recurring series, its original start time is also kept as the instance date.
+ * On request the end is also compared with the start, and an end lying before the start is
+ * rejected; an end equal to the start is still accepted.
  */
 using Google.Apis.Calendar.v3.Data;
 using System;
@@ -15,7 +17,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(GoogleDocumentChildTimes));
 
-        public GoogleDocumentChildTimes(BaseVisitable parent, Event exception, bool allDay, bool isAvailable)
+        /// <summary>
+        /// Builds the times of one occurrence.
+        /// </summary>
+        /// <param name="checkTimeOrder">When true, an occurrence whose end lies before its start is rejected.</param>
+        public GoogleDocumentChildTimes(BaseVisitable parent, Event exception, bool allDay, bool isAvailable,
+            bool checkTimeOrder = false)
             : base(parent)
         {
             // A Start that carries a Date rather than a DateTime marks an all-day event, so a
@@ -35,6 +42,11 @@
             _endDateTimes.Add(GoogleCalendarHelper.GetEventTime(exception.End));
             CorrectDates(ref _endDateTimes, false);
             CheckAreDatesValid(_endDateTimes, "End time");
+
+            // Each list is range-checked on its own above, so an end before the start would
+            // otherwise slip through; the ordering is compared only when the caller asks for it.
+            if (checkTimeOrder)
+                CheckIsEndNotBeforeStart(_startDateTimes, _endDateTimes);
 
             _instDates = new List<DateTime>();
             // Only an occurrence of a recurring series has RecurringEventId; otherwise _instDates
@@ -57,5 +69,22 @@
                 if (time < new DateTime(1000, 1, 1) || time > new DateTime(2800, 1, 1))
                     throw new InvalidEventDateException(msg + " is invalid: " + time.ToString(System.Globalization.CultureInfo.CurrentCulture));
         }
+
+        /// <summary>
+        /// Throws when an end time lies before the start time it belongs to.
+        /// </summary>
+        /// <param name="starts"></param>
+        /// <param name="ends"></param>
+        private void CheckIsEndNotBeforeStart(List<DateTime> starts, List<DateTime> ends)
+        {
+            if (starts == null || ends == null) return;
+            // Only strictly earlier ends are rejected, so a zero-length occurrence passes.
+            int count = Math.Min(starts.Count, ends.Count);
+            for (int i = 0; i < count; i++)
+                if (ends[i] < starts[i])
+                    throw new InvalidEventDateException("End time is before start time: "
+                        + ends[i].ToString(System.Globalization.CultureInfo.CurrentCulture) + " < "
+                        + starts[i].ToString(System.Globalization.CultureInfo.CurrentCulture));
+        }
     }
 }
